Scratch-card cells print the prize value as a bare run of digits, so a token prize of 1500000 appears as "1500000" and a cash prize as "$1500000". Amounts that long are hard to read at a glance in a small cell. Let whoever sets up a card choose, separately for cash and for tokens, between today's text, digits grouped in thousands, and a short form such as "1.5M". The short form must never misstate a prize: an amount it cannot express exactly is shown in full. Cards that choose nothing must look exactly as they do now.

The prize text of a cell is settled in two places, one for each prize type. The cash branch puts a dollar sign in front of `_data.PrizeValue.ToString()`, and the tokens branch uses `_data.PrizeValue.ToString()` alone. Neither passes a format, so the digits arrive with no separators, and nothing on the component lets a card designer ask for anything else. For a prize of 50 that is ideal. For a prize of 1500000 the player has to count zeros to tell it from 150000, and on a scratch card the size of the prize is the whole point.

What is missing is therefore a choice of presentation, not a correction of a wrong value. I want three modes: the plain text of today, grouped digits, and a compact form with a K or M suffix. Plain has to be the first enum member, with value zero, because cells already saved in prefabs have no stored setting and should come up with the type's default. That keeps every existing card as it is until somebody deliberately picks another mode.

I make the choice separately for cash and for tokens. The two branches already differ in their prefix and their type label, and the amounts probably differ in scale as well: token prizes are the likelier ones to reach six or seven digits, while a designer may well prefer cash written out in full. A single shared setting would force both to follow the same rule. Two fields cost one extra line in the inspector and leave that decision with the person laying out the card.

The settings belong on the cell as serialized public fields, next to the labels it fills. The header comment says that three of the hidden materials are set on a template before it is cloned, and that Instantiate carries them to each clone. Serialized display modes travel the same way, so choosing them once on the template is enough. Unlike the materials, I leave them visible in the inspector, because they are a layout choice that a designer should be able to make without code.

The alternative is to carry the mode in the value object, or to have callers hand over finished text. Both put presentation into the data and oblige every caller to take part. The 7-of-15 controller simply assigns `cell.Data = data`, and that should remain all it has to do. The component already owns the dollar sign and the "Dollars" and "Tokens" words, so it is the natural owner of the digit style too.

The compact form needs the most care. The usual approach rounds to one decimal, which would show 1250 as "1.3K" or, rounding down, "1.2K". Either one misstates a prize, and for cash that is unacceptable. So I shorten only when the amount is a whole number of tenths of the chosen unit, and otherwise fall back to grouped digits. 1500 becomes "1.5K" and 10000 becomes "10K", while 1250 stays "1,250". The text is sometimes longer than a designer might hope, but it always states the real amount.

The unit is the largest one that the amount reaches. From a million upwards only M is considered, so 1250000 is written "1,250,000" and does not slip down to "1,250K", which would be a strange halfway form. Below a thousand there is nothing to shorten. The boundaries behave sensibly: 999 stays "999", 1000 gives "1K", 999999 gives "999,999" because it is not a multiple of 100, and 1000000 gives "1M". The shortened number goes through the grouped format as well, so a very large 1500000000 reads "1,500M".

Taking a cash prize of 1500000 through the code makes the difference plain. Under the present line the label text is "$1500000". With the cash mode left at Plain the new line yields the same "$1500000", since the helper returns the very same `ToString()` result. Grouped yields "$1,500,000" and Compact yields "$1.5M". For a token prize of 1250 the present text is "1250"; Plain keeps it, while Grouped and Compact both give "1,250". A prize of 50 reads "$50" or "50" in every mode, so the existing example comment in the cash branch stays true.

For the arithmetic I convert the value to `decimal`. The remainder test then works on exact decimal quantities, with no binary fractions to worry about, and `Convert.ToDecimal` accepts whichever numeric type `PrizeValue` has, which is probably an integer. The grouped pattern keeps up to two decimals, so an amount with cents would still show them. The conversion happens only for the two new modes; Plain returns before reaching it, so an untouched card does no new work beyond one comparison.

Culture deserves a decision. The plain text goes on using the parameterless `ToString()`, because changing it could alter what some device shows today. For the new modes I use the invariant culture: the dollar sign and the English labels are fixed in the code, and a separator that varied with the device would let "1.500" appear beside "Dollars" and be taken for one and a half. The invariant culture lives in `System.Globalization`, so that namespace has to be imported.

A mode takes effect when data is assigned, since that is when the text is built. Changing a field on a cell that is already filled does not redraw it, and I say so in the comment above the fields. Redrawing on change would mean keeping the value object, which is more than this option needs, given that the mode is meant to be set on the template. The header comment also gains a sentence on the two settings, so that the overview stays complete.

Tests should first pin that a cell with default settings gives "$1500000" and "1500000". After that they should cover both new modes at 50, 999, 1000, 1250, 1500, 999999, 1000000 and 1250000, since those values sit on either side of each rule. One case should set cash to Plain and tokens to Compact and check that neither affects the other. Another should run the grouped mode under a culture that separates thousands with a dot and still expect a comma. How the longer grouped texts fit the label in the real prefabs still has to be checked by eye.

@@ -4,11 +4,15 @@
  * by prize type. The four hidden materials are not set in the inspector;
  * ViewScratchCard3of6Controller.ApplyTheme sets three of them on the template before it is cloned,
  * and Instantiate carries them to each clone.
+ * CashValueDisplay and TokensValueDisplay choose how the prize value is written: plain digits
+ * (the default), digits grouped in thousands, or a short form such as 1.5M. They are serialized
+ * too, so setting them on the template is enough.
  */
 namespace DRAVAVAN.Lotto.Game.ScratchCard
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using Altetia.Core;
     using TMPro;
     using UnityEngine;
@@ -16,6 +20,28 @@
 
     public class ScratchCardNumber : KMonoBehaviour
     {
+        /// <summary>
+        /// How a prize value is written. Plain must stay 0, so that cells saved without a choice use it.
+        /// </summary>
+        public enum PrizeValueDisplayMode
+        {
+            /// <summary>Digits only: 1500000.</summary>
+            Plain = 0,
+
+            /// <summary>Digits grouped in thousands: 1,500,000.</summary>
+            Grouped = 1,
+
+            /// <summary>Short form where it is exact: 1.5M. Any other amount is grouped.</summary>
+            Compact = 2
+        }
+
+        private const decimal Thousand = 1000m;
+
+        private const decimal Million = 1000000m;
+
+        // Groups the digits in thousands and keeps up to two decimals, if there are any.
+        private const string GroupedFormat = "#,0.##";
+
         [SerializeField] [SuppressMessage( "ReSharper", "InconsistentNaming" )] public TextMeshProUGUI NumberTxt;
 
         [SerializeField] [SuppressMessage( "ReSharper", "InconsistentNaming" )] public GameObject IconCoin;
@@ -29,6 +55,11 @@
         [SerializeField] [SuppressMessage( "ReSharper", "InconsistentNaming" )] public TextMeshProUGUI PrizeTypeTxt;
 
         [SerializeField] [SuppressMessage( "ReSharper", "InconsistentNaming" )] public ParticleSystem Particles;
+
+        // Both modes are read when Data is assigned; changing them does not redraw a filled cell.
+        [SerializeField] [SuppressMessage( "ReSharper", "InconsistentNaming" )] public PrizeValueDisplayMode CashValueDisplay = PrizeValueDisplayMode.Plain;
+
+        [SerializeField] [SuppressMessage( "ReSharper", "InconsistentNaming" )] public PrizeValueDisplayMode TokensValueDisplay = PrizeValueDisplayMode.Plain;
 
         [HideInInspector] [SerializeField] public Material PrizeValueLabelMaterialCash;
 
@@ -65,6 +96,32 @@
             }
         }
 
+        private static string FormatPrizeValue(ScratchCardNumberVO _data, PrizeValueDisplayMode _mode)
+        {
+            if ( _mode == PrizeValueDisplayMode.Plain )
+            {
+                return _data.PrizeValue.ToString();
+            }
+
+            var value = Convert.ToDecimal( _data.PrizeValue );
+
+            if ( _mode == PrizeValueDisplayMode.Compact && value >= Thousand )
+            {
+                var isMillions = value >= Million;
+                var unit = isMillions ? Million : Thousand;
+
+                // Shorten only when one decimal states the amount exactly, so that a prize is never
+                // rounded: 1500 becomes "1.5K", but 1250 stays "1,250".
+                if ( value % ( unit / 10m ) == 0m )
+                {
+                    var shortened = ( value / unit ).ToString( GroupedFormat, CultureInfo.InvariantCulture );
+                    return shortened + ( isMillions ? "M" : "K" );
+                }
+            }
+
+            return value.ToString( GroupedFormat, CultureInfo.InvariantCulture );
+        }
+
         private void UpdateData(ScratchCardNumberVO _data)
         {
             var mat = default(Material);
@@ -79,7 +136,7 @@
                     mat = PrizeValueLabelMaterialCash;
                     typeValue = "Dollars";
                     // Example: a PrizeValue of 50 shows "$50", with "Dollars" as the type label.
-                    numberValue = $"${_data.PrizeValue.ToString()}";
+                    numberValue = $"${FormatPrizeValue( _data, CashValueDisplay )}";
                     if ( IconCoin != null )
                     {
                         IconCoin.SetActive( false );
@@ -105,7 +162,7 @@
                 case 1:
                     mat = PrizeValueLabelMaterialTokens;
                     typeValue = "Tokens";
-                    numberValue = _data.PrizeValue.ToString();
+                    numberValue = FormatPrizeValue( _data, TokensValueDisplay );
                     if ( IconCoin != null )
                     {
                         IconCoin.SetActive( true );
